When one of the sign-in view tests fails on a yes/no check, the result says only that true was expected and false arrived, or that a collection of calls was empty. Nothing tells which control had the focus, what the boxes held or whether the sign-in button was enabled. Whatever the preference store and the page view model log is thrown away. A failure on a build machine should explain itself: what was expected at that step, the state of the screen's input controls, and the captured log. Every existing check must stay as strict as it is.

The checks in these two tests fall into two groups. The equality checks, such as the one comparing "alice" with viewModel.Username, already print both values when they fail. The boolean ones do not: login.IsEffectivelyEnabled, boxes[0].IsFocused, toggle.IsChecked and preference.WebrtcSharingAllowed all go to Assert.True or Assert.False with no message, so a failure carries one bit of information. That is thin for a headless test, because there is no window to look at afterwards.

The second gap is the log. NewPreference hands NullLoggerFactory.Instance to the preference store, and the second test hands the same instance to the page view model. If either of them logs a reason for ignoring a write or failing to read a file, it is lost. I don't know how much they log today, but whatever they do log is exactly what I want next to a failed preference check.

Take the focus check. Suppose the domain list has taken the focus instead of the user box. Under the present lines Assert.True(boxes[0].IsFocused) reports that true was expected and false was found, and that is all. With a descriptive message the same failure starts with a sentence about the user box and then lists the controls, including a line reading "ComboBox: selected 'CORP', enabled True, focused True" and, for an empty user box, "TextBox: text '', enabled True, focused False". The cause is then on the page.

The switch test gains in the same way. If toggle.IsChecked is set to true but the preference stays false, today I learn only that WebrtcSharingAllowed was not true. With the new text I also see "ToggleSwitch: checked True", which tells me the control took the value and the loss lies between the binding and the store. Anything the store logged on the way follows under the log heading, or "(nothing logged)" if it was silent.

The submit check is a slightly different case. Assert.Single over the recorded methods does complain when there are none, but it cannot say whether the button was enabled or where the focus was when Enter was pressed. I take the recorded calls into a list, assert that the count is exactly one with a message naming the calls, and then use the first element. Zero calls and two calls both still fail, so the comment above it, that the submit is the only method called, stays true. The name and argument comparisons that follow work on the same record as before.

I considered writing to xUnit's test output helper instead. It would need a constructor parameter, and its namespace depends on the major version of xUnit in use, which I would have to check first. It would also separate the explanation from the assertion that needs it. Assert.True and Assert.False already accept a message, including for a nullable bool such as toggle.IsChecked, so putting everything in the failure text needs nothing beyond what the file uses. A null IsChecked still fails in either direction.

For the log I write a small ILoggerFactory that keeps its lines in memory. The interfaces come from the same logging library the null factory belongs to, so only the namespace import changes. Each test creates its own instance, so lines from one cannot turn up in the other's message. The lines go into a ConcurrentQueue because code under test may log from a background thread, and a plain list read at that moment could throw and hide the real failure. AddProvider does nothing, since the recording factory is the only destination.

There is one behavioural side effect to be aware of. The recording logger answers true from IsEnabled and runs the formatter, while the null logger does neither. Log statements in the preference store and the page view model are therefore really formatted during the tests. A broken log template could now surface as an exception here; I regard that as a gain, since the same template would fail in the running application with logging switched on. BeginScope returns null, which a using statement accepts.

The description is built before each assertion runs, so it is also computed when the check passes. I therefore keep it to reading properties: the text of a text box, the selected item of a combo box, IsChecked, IsDefault, the effective enabled state and the focus flag. It deliberately does not ask a command whether it can execute or unwrap the view model's password, because a diagnostic should not run code under test. The cost is a walk over a small logical tree a few times per test, which should not matter.

The order of the cases in the description matters. ToggleSwitch is itself a kind of Button, so it has to be matched before Button or its checked state would never be printed. Controls of other types are left out unless they hold the focus, in which case they appear as "other", because an unexpected focus owner is the very thing the focus check needs to show. If the focus sits outside the view's descendants, every listed line says "focused False", which is still a usable answer.

The values printed are only the literals these tests type themselves, such as "alice" and "secret", so showing the text of both boxes is harmless and lets me tell a typing problem from a binding problem. If the login button is still disabled after typing while both boxes show their text, the input worked and I should look at the view model or its command next.

No separate test of the description seems worthwhile. What has to hold is that the two tests still make every check they make now: the button disabled before typing, the focus on the user box, the button enabled afterwards, exactly one submit with "alice", "secret" and "CORP", and the switch off first and then written through. To review the texts I would flip each condition locally for a moment and read the failure. NewPreference is private, so giving it a parameter affects only the two calls in these tests.

@@ -21,9 +21,10 @@
 using Horizon.Client.ViewModels.OOBE;
 using Horizon.Client.Views.Authentications;
 using Horizon.Client.Views.OOBE;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Prism.Events;
 using Prism.Regions;
+using System.Collections.Concurrent;
 using Xunit;
 
 namespace Horizon.Client.Tests.Views;
@@ -34,16 +35,71 @@
     /// Each call makes a new temporary subdirectory, so no test reads preferences another one
     /// wrote.
     /// </summary>
-    private static Preference NewPreference() =>
-        new(Directory.CreateTempSubdirectory("horizon-views-").FullName, NullLoggerFactory.Instance);
+    private static Preference NewPreference(ILoggerFactory logs) =>
+        new(Directory.CreateTempSubdirectory("horizon-views-").FullName, logs);
+
+    /// <summary>
+    /// Failure text: what went wrong, the state of the view's input controls, and the log so far.
+    /// It only reads properties, as it is built even when the check passes.
+    /// </summary>
+    private static string Describe(string failure, Control view, RecordingLoggerFactory logs)
+    {
+        var lines = new List<string> { failure, "Controls:" };
+        foreach (var control in view.GetLogicalDescendants().OfType<Control>())
+        {
+            // ToggleSwitch is a Button too, so it has to come first.
+            var state = control switch
+            {
+                TextBox box => $"text '{box.Text}'",
+                ComboBox combo => $"selected '{combo.SelectedItem}'",
+                ToggleSwitch toggle => $"checked {toggle.IsChecked}",
+                Button button => $"default {button.IsDefault}",
+                _ => control.IsFocused ? "other" : null
+            };
+            if (state is not null)
+            {
+                lines.Add($"  {control.GetType().Name}: {state}, enabled {control.IsEffectivelyEnabled}, focused {control.IsFocused}");
+            }
+        }
+        lines.Add("Log:");
+        lines.AddRange(logs.Lines.DefaultIfEmpty("(nothing logged)").Select(line => "  " + line));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Keeps what the code under test logs, for the failure text.
+    /// </summary>
+    private sealed class RecordingLoggerFactory : ILoggerFactory
+    {
+        // A concurrent queue, as logging may come from a background thread.
+        public ConcurrentQueue<string> Lines { get; } = new();
+
+        public ILogger CreateLogger(string categoryName) => new RecordingLogger(categoryName, Lines);
+
+        public void AddProvider(ILoggerProvider provider) { }
+
+        public void Dispose() { }
+    }
+
+    private sealed class RecordingLogger(string category, ConcurrentQueue<string> lines) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter) =>
+            lines.Enqueue($"{logLevel} {category}: {formatter(state, exception)} {exception}".TrimEnd());
+    }
 
     [AvaloniaFact]
     public void PasswordSignInSubmitsWhatTheUserTypedWithTheServersDomain()
     {
         var server = Fake<IServer>.Create();
         var authentication = Fake<IHorizonAuthentication>.Create(("Domains", new List<string> { "CORP" }));
+        var logs = new RecordingLoggerFactory();
         var viewModel = new WindowsPasswordAuthViewModel(null!, new AntiKeyLoggerService(), new EventAggregator(),
-            new GroupPolicies(), NewPreference(), new SavePasswordService());
+            new GroupPolicies(), NewPreference(logs), new SavePasswordService());
         // Called directly with the parameters navigation would pass, as no region manager is
         // involved.
         viewModel.OnNavigatedTo(new NavigationContext(null!, new Uri("WindowsPasswordAuthView", UriKind.Relative),
@@ -58,13 +114,13 @@
 
         // With one domain on offer, that domain is preselected.
         Assert.Equal("CORP", domains.SelectedItem);
-        Assert.False(login.IsEffectivelyEnabled);
+        Assert.False(login.IsEffectivelyEnabled, Describe("Sign-in is enabled before anything is typed.", view, logs));
 
         // Typed a key at a time: the user box keeps the focus the screen gave it.
         Dispatcher.UIThread.RunJobs();
         // The user box must already have focus, since the text input that follows goes to
         // whichever element has it.
-        Assert.True(boxes[0].IsFocused);
+        Assert.True(boxes[0].IsFocused, Describe("The user box does not have the focus at the start.", view, logs));
         foreach (var key in "alice")
         {
             window.KeyTextInput(key.ToString());
@@ -75,7 +131,7 @@
         Assert.Equal("alice", viewModel.Username);
         // Password is a SecureString, read back as text for the comparison.
         Assert.Equal("secret", viewModel.Password.ToPlainString());
-        Assert.True(login.IsEffectivelyEnabled);
+        Assert.True(login.IsEffectivelyEnabled, Describe("Sign-in is still disabled after typing.", view, logs));
 
         boxes[1].Focus();
         // Enter in the password box submits, like the default button.
@@ -83,7 +139,11 @@
 
         // Methods leaves out property reads and writes, so this proves the submit is the only
         // method called; the Fake recorded the password as text at the time of the call.
-        var call = Assert.Single(Fake<IServer>.Of(server).Methods);
+        var calls = Fake<IServer>.Of(server).Methods.ToList();
+        var names = string.Join(", ", calls.Select(c => c.Name));
+        Assert.True(calls.Count == 1,
+            Describe($"Enter should make one server call, but made {calls.Count}: [{names}].", view, logs));
+        var call = calls[0];
         Assert.Equal(nameof(IServer.SubmitWindowsPassword), call.Name);
         Assert.Equal(["alice", "secret", "CORP"], call.Args);
         // The password box is emptied after submitting.
@@ -100,17 +160,19 @@
         Application.Current!.Styles.Add(fluent);
         try
         {
-            var preference = NewPreference();
-            var viewModel = new OOBEMsTeamsPageViewModel(preference, NullLoggerFactory.Instance);
+            var logs = new RecordingLoggerFactory();
+            var preference = NewPreference(logs);
+            var viewModel = new OOBEMsTeamsPageViewModel(preference, logs);
             var view = new OOBEMsTeamsPageView { DataContext = viewModel };
             var window = new Window { Content = view };
             window.Show();
             var toggle = view.GetLogicalDescendants().OfType<ToggleSwitch>().Single();
 
-            Assert.False(toggle.IsChecked);
+            Assert.False(toggle.IsChecked, Describe("The switch is not off at the start.", view, logs));
             toggle.IsChecked = true;
             // Setting the switch writes through its binding to the preference at once.
-            Assert.True(preference.WebrtcSharingAllowed);
+            Assert.True(preference.WebrtcSharingAllowed,
+                Describe("Turning the switch on did not reach the preference.", view, logs));
             window.Close();
         }
         finally
